The rod pulsing and the tuck reference do not follow vehicle switches. If Buffle is chosen on one vehicle and the player switches to another, the rod keeps pulsing on the new vehicle, even when that vehicle carries a bucket or nothing chosen. Switching back never brings the pulsing back. Pressing Buffle twice also runs two pulse loops at once.

Each vehicle should remember which attachment was last chosen for it. The pulsing should run only while the shown vehicle's choice is Buffle. The tuck buttons should act on the shown vehicle, and repeated Buffle presses should never stack pulse loops.

Today the attachment state lives in two places that know nothing about vehicles. One is the isBuffle flag; the other is the stored ticks reference. Buffle sets isBuffle to true and starts BuffleAnim. Bucket and Ticks clear it, and Ticks also refreshes ticks with FindObjectOfType. VehicleChangeButton hides the old vehicle, shows the new one and refreshes currentController, but it never touches isBuffle or ticks. So whatever the previous vehicle had set carries straight over to the next one.

Here is a concrete case. Vehicle 0 is shown and the player presses Buffle, so isBuffle becomes true and the loop starts. The player then switches, and vehicleCount goes from 0 to 1. With the current code, isBuffle is still true. Each cycle of BuffleAnim calls BackPistonRodeOpenActive and the other rod handlers, and those go through currentController, which now points at vehicle 1. Vehicle 1's rod therefore pulses every 0.2 s, even though nobody chose Buffle for it. Two more switches bring vehicle 0 back. If Bucket had been pressed on vehicle 1 in the meantime, isBuffle is false and vehicle 0's baffle sits still, although its parts still show it.

The second gap is inside BuffleAnim. At the end of a cycle it starts a fresh copy of itself, and Buffle starts another copy on every press. Two presses therefore give two independent loops that interleave their open and close calls. Once attachment state is restored on each switch, this gets worse. A switch back to a Buffle vehicle within 0.2 s of leaving it finds the old loop still mid-cycle. That loop would see isBuffle true again and keep going, and a newly started loop would run beside it. So single-loop ownership is part of this change, not a separate one.

My plan is to record the last choice per vehicle. I'll use a small int array of three entries with the same numbering as the parts arrays: 0 for bucket, 1 for buffle, 2 for ticks. An entry stays -1 while nothing has been chosen for that vehicle. Bucket, Buffle and Ticks each record their number for GameConstant.vehicleNo through one helper. The helper checks bounds, because those methods already tolerate a vehicleNo outside 0..2 by changing no parts.

At the end of VehicleChangeButton, after the loop that leaves exactly one vehicle active, I add one call that brings the state in line with the shown vehicle. The lookup uses vehicleCount, not vehicleNo. For any valid count the two are equal after the branches run. For an out-of-range count, though, vehicleNo is left pointing at a vehicle that the loop has just hidden. Using vehicleCount means no entry is found in that case, the choice reads as -1, and the rod loop stops, which fits a state with no vehicle shown. I put the call inside VehicleChangeButton rather than in VehicleUpdate so that any other code that switches through VehicleChangeButton gets the same behaviour.

The restore does not re-show any parts. The excavatorparts objects are probably children of their vehicles, and SetActive on a child keeps its own flag while the parent is hidden, so the visible attachment already survives a switch. Calling Buffle, Bucket or Ticks from the restore would be wrong anyway. Those methods record choices, and for a vehicle with no recorded choice there is nothing to show. Only the state held in this component has to follow: isBuffle becomes true exactly when the shown vehicle's last choice was Buffle, and the loop is started in that case.

For ticks I do a fresh FindObjectOfType after the activation loop. The old vehicle is inactive by then, so its Ticks cannot be returned. If the new vehicle shows its ticks part, the reference moves to it. If nothing active is found, I keep the old reference instead of nulling it. The Tucks handlers call ticks without a null check, so a null there would throw where today they quietly act on the hidden vehicle. Keeping the old reference in that case leaves that path as it is now.

For the loop I keep the running Coroutine handle and start BuffleAnim only when no handle is held. BuffleAnim itself becomes a while loop over isBuffle instead of a self-restarting chain, so a single handle stays valid for the loop's whole life. When the condition fails it sets the handle back to null. I considered StopCoroutine on Bucket, Ticks and switches. That would cut a cycle between an Active and a Stop call and leave a rod flag true on the controller, while the current design deliberately lets a running cycle finish. Checking the handle keeps that property.

The assignment order works out. StartCoroutine runs the body up to the first WaitForSeconds before returning. Since the loop is only started while isBuffle is true, the body always yields before it could clear the handle, and the assignment cannot overwrite a null that was already set.

With the new lines, the first case gives a different result. Buffle on vehicle 0 records 1 for vehicle 0, and switching to vehicle 1 finds -1, so isBuffle becomes false. The running loop finishes its current cycle, within 0.2 s, and then clears the handle. Bucket on vehicle 1 records 0 there. Switching 1 to 2 finds -1 again. Switching 2 to 0 finds 1, sets isBuffle true and starts one loop. In the second case, pressing Buffle twice sets isBuffle true both times, but the second press finds the handle held and starts nothing, so only one loop pulses.

There is a related case where a cycle is still finishing after Bucket cleared the flag. Pressing Buffle again sets isBuffle true but starts nothing, and the running loop sees true at its next check and carries on. A quick switch away and back within a cycle behaves the same way.

One visible consequence is the behaviour on a vehicle that never had a choice. Switching onto it now always stops the pulsing, where before the old flag carried over. That is the point of the change. The mid-cycle case stays as it is today: remaining steps of a cycle that spans a switch go to the new currentController. The handle could stay held if this GameObject were disabled mid-loop, since Unity stops coroutines then. GameManager is probably never disabled while playing, so I leave that alone.

The comments describing isBuffle, ticks, the VehicleChangeButton summary, the double-loop note in Buffle and the BuffleAnim summary would all become false, so each is updated. The Tucks, Bucket and Ticks public signatures stay as they are, and UIHnadler's calls keep working unchanged.

A test should pin down a few things. Buffle on vehicle 0 followed by VehicleUpdate should leave isBuffle false. Three VehicleUpdate calls in total should bring it back to true. After Bucket, a switch to a Ticks vehicle should move ticks to the active Ticks. Calling Buffle twice should leave only one loop, which shows as a single RodeOpen/RodeClose pair per 0.2 s cycle on the controller.

@@ -29,8 +29,9 @@
     /// </summary>
     public CarControllerEX currentController;
     /// <summary>
-    /// Assigned in Ticks(); the Tucks handlers use it without a null check, so it must be set in
-    /// the inspector or by Ticks() before they run.
+    /// Assigned in Ticks(), and again on every vehicle switch when the newly shown vehicle has an
+    /// active Ticks; the Tucks handlers use it without a null check, so it must be set in the
+    /// inspector or by Ticks() before they run.
     /// </summary>
     public Ticks ticks;
     /// <summary>
@@ -43,10 +44,22 @@
     /// </summary>
     public GameObject[] frontParts;
     /// <summary>
-    /// Set by Buffle and cleared by Bucket and Ticks; BuffleAnim checks it to decide whether to
-    /// loop again.
+    /// Set by Buffle and cleared by Bucket and Ticks; on each vehicle switch it becomes true only
+    /// if the newly shown vehicle's last choice was Buffle. BuffleAnim checks it to decide whether
+    /// to loop again.
     /// </summary>
     public bool isBuffle;
+    /// <summary>
+    /// Attachment last chosen on each of the three vehicles, numbered like the parts arrays: 0 by
+    /// Bucket(), 1 by Buffle() and 2 by Ticks(), or -1 while nothing has been chosen for that
+    /// vehicle. Read after every switch so the rod loop follows the vehicle it was chosen for.
+    /// </summary>
+    int[] chosenAttachment = { -1, -1, -1 };
+    /// <summary>
+    /// The BuffleAnim loop that is running, or null when none runs; only one loop may run at a
+    /// time.
+    /// </summary>
+    Coroutine buffleRoutine;
     public GameObject rccCamera;
 
     /// <summary>
@@ -103,7 +116,9 @@
     }
     /// <summary>
     /// The three branches do the same thing; for a vehicleCount outside 0..2 none of them runs,
-    /// currentController is not refreshed, and the loop below hides all three vehicles.
+    /// currentController is not refreshed, and the loop below hides all three vehicles. Afterwards
+    /// the attachment state is brought in line with the vehicle now shown, which for such a
+    /// vehicleCount means the rod loop stops.
     /// </summary>
     public void VehicleChangeButton()
     {
@@ -137,6 +152,61 @@
         for (int i = 0; i < 3; i++)
         {
             vehicles[i].SetActive(i == vehicleCount);
+        }
+
+        RestoreAttachment();
+    }
+
+    /// <summary>
+    /// Records the attachment number for the vehicle at GameConstant.vehicleNo; other indices are
+    /// ignored, as they are by Bucket, Buffle and Ticks.
+    /// </summary>
+    void RememberAttachment(int slot)
+    {
+        if (GameConstant.vehicleNo >= 0 && GameConstant.vehicleNo < chosenAttachment.Length)
+        {
+            chosenAttachment[GameConstant.vehicleNo] = slot;
+        }
+    }
+
+    /// <summary>
+    /// Makes isBuffle, the rod loop and ticks follow the vehicle at vehicleCount. The parts keep
+    /// their own active state while their vehicle is hidden, so they are not touched here.
+    /// </summary>
+    void RestoreAttachment()
+    {
+        int slot = -1;
+        if (vehicleCount >= 0 && vehicleCount < chosenAttachment.Length)
+        {
+            slot = chosenAttachment[vehicleCount];
+        }
+
+        // A vehicle with no recorded choice, or with Bucket or Ticks, stops the rod loop after its
+        // current cycle.
+        isBuffle = slot == 1;
+        if (isBuffle)
+        {
+            StartBuffleLoop();
+        }
+
+        // Searched for after the activation loop, so the hidden vehicle's Ticks is never returned.
+        // With no active Ticks the previous reference is kept.
+        Ticks shownTicks = FindObjectOfType<Ticks>();
+        if (shownTicks != null)
+        {
+            ticks = shownTicks;
+        }
+    }
+
+    /// <summary>
+    /// Starts BuffleAnim unless a loop is already running; a running loop picks up isBuffle at
+    /// the start of its next cycle.
+    /// </summary>
+    void StartBuffleLoop()
+    {
+        if (buffleRoutine == null)
+        {
+            buffleRoutine = StartCoroutine(BuffleAnim());
         }
     }
     /// <summary>
@@ -488,6 +558,7 @@
     public void Buffle()
     {
         isBuffle = true;
+        RememberAttachment(1);
         // Only vehicle indices 0 to 2 are handled; any other index changes no parts but still
         // starts the coroutine.
         if (GameConstant.vehicleNo == 0)
@@ -510,14 +581,15 @@
             excavatorpartsC[2].SetActive(false);
         }
 
-        // Each call starts a new coroutine, so calling Buffle twice runs two rod loops at the same
-        // time.
-        StartCoroutine(BuffleAnim());
+        // Only one rod loop runs at a time, so calling Buffle again while it runs keeps the loop
+        // that is already going instead of starting a second one.
+        StartBuffleLoop();
     }
 
     public void Bucket()
     {
         isBuffle = false;
+        RememberAttachment(0);
         if (GameConstant.vehicleNo == 0)
         {
             excavatorpartsA[0].SetActive(true);
@@ -541,6 +613,7 @@
     public void Ticks()
     {
         isBuffle = false;
+        RememberAttachment(2);
         if (GameConstant.vehicleNo == 0)
         {
             excavatorpartsA[2].SetActive(true);
@@ -567,13 +640,14 @@
 
     /// <summary>
     /// One cycle opens the rod, releases it, closes it and releases it again, with a 0.05 s wait
-    /// after each step, so it takes 0.2 s. The cycle then starts a fresh copy of itself, and
+    /// after each step, so it takes 0.2 s. The cycles repeat inside this one coroutine, and
     /// because isBuffle is checked only at the start of each cycle, a cycle already under way
-    /// finishes after Bucket or Ticks clears it.
+    /// finishes after Bucket, Ticks or a vehicle switch clears it. When the loop ends it clears
+    /// buffleRoutine so that a later Buffle can start a new loop.
     /// </summary>
     IEnumerator BuffleAnim()
     {
-        if (isBuffle)
+        while (isBuffle)
         {
             BackPistonRodeOpenActive();
             yield return new WaitForSeconds(0.05f);
@@ -583,13 +657,9 @@
             yield return new WaitForSeconds(0.05f);
             BackPistonRodeCloseStop();
             yield return new WaitForSeconds(0.05f);
-            StartCoroutine(BuffleAnim());
-        }
-        else if (!isBuffle)
-        {
-            // Ends the coroutine after one frame without starting another cycle.
-            yield return null;
-        }
+        }
+
+        buffleRoutine = null;
     }
 
     /// <summary>
